Loading the plate boundaries runs one query per layer and another per line, so the number of database round trips grows with every boundary line in the bundled file. Point order inside a line is whatever SQLite happens to return. Separately, the helper used to look up a single boundary opens the database by bare file name instead of the copy in the personal folder, so it does not reach the copied file. The load should take a fixed, small number of reads, keep a stated point order and give callers the same layers, lines and points as today. Every connection should open read-only on the copied file.

Today GetPolyLinesFromDatabase opens a connection on the copied file with new SQLiteConnection(datasource, true) and reads all MyLayer rows. For each layer it queries MyLine rows with that LayerId, and for each line it queries MyPoint rows with that LineId. It copies each point's X and Y into a fresh MyLine and adds that line to the layer. The comment there already says it: round trips grow with the number of lines. The points query has no ORDER BY, so the order of points along a polyline rests on whatever plan SQLite picks.

There is a second, quieter flaw. GetConnection builds its connection from DatabaseName alone, "BoundariesCoords.db", with SQLiteOpenFlags.ReadOnly. EnsureDatabase copies the asset to the personal folder, and GetDatabasePath returns that folder joined with "/" and the name. A bare name resolves against the process's working directory, not that folder. A read-only open never creates a file, so GetBoundaryById most likely fails to open anything there. GetPolyLinesFromDatabase does not use GetConnection at all. It opens its own read-write connection, even though the class summary promises that nothing is written.

I want three reads in total: all layers, all lines, all points. The rows get grouped in memory. The whole table of points ends up in memory after the per-line loop anyway, because every point becomes part of a cached MyLine. So the bulk read costs no extra memory at its peak beyond the transient row objects. It replaces hundreds or thousands of statement preparations with two.

For the grouping I add a small generic helper, LoadGrouped. It takes the connection, a table name from this class and a key selector. It runs "select * from " plus the table plus " order by rowid" and returns rows.ToLookup(key). A lookup suits this job well. Its indexer returns an empty sequence for a key with no rows, so a layer without lines and a line without points need no special case. ToLookup also keeps the source order inside each group. I make it generic over the row type and the key type because I want the key type to be whatever LayerId and LineId are declared as. I do not want to guess int or long. The call sites give explicitly typed lambdas, (MyLine l) => l.LayerId and (MyPoint p) => p.LineId, so the compiler infers both type arguments. The indexer then takes layer.Id and item.Id. That compiles as long as Id and the foreign keys share a type, which is probably so, since both are passed as parameters to the same style of query today. It still has to be checked against the model classes.

The point-copying loop moves into a private BuildLine method. It takes the grouped points, creates a new MyLine, calls line.Add(p.X, p.Y) for each point and returns the line. The loop over layers then shrinks to one foreach over linesByLayer[layer.Id] that adds BuildLine(pointsByLine[item.Id]) to the layer. As before, the stored MyLine row is used only for its Id and a fresh line is built. I keep that behaviour because callers probably rely on the MyLine objects holding points, and the rows read from MyLine are not filled that way.

On ordering, "order by rowid" is the order the rows were stored in. The per-key queries of today almost certainly return the same order. A full scan walks the table in rowid order, and an index on LineId or LayerId keeps entries with equal keys sorted by rowid. So making the order explicit should not change what any caller sees. It only stops the order from depending on the query plan. Tables made by sqlite-net always have a rowid, so the clause is safe for this file.

I point GetConnection at GetDatabasePath() instead of the bare name and keep the ReadOnly flag and storeDateTimeAsTicks set to true. Then GetPolyLinesFromDatabase uses GetConnection too. The load now opens the copied file read-only, matching the class summary, and the now-unused datasource local goes away. GetBoundaryById gains an EnsureDatabase call before it connects, because a read-only open cannot create the file and the lookup should not depend on a load having run first. I leave its query and its FirstOrDefault behaviour alone.

The error handling stays exactly where it is. EnsureDatabase is still called before the try in GetPolyLinesFromDatabase, so asset and copy failures still reach the caller. The connection is still opened inside the try, so a failure to open, like a failed query, still ends in an empty list with the cache left null. The cache is still assigned only after every layer has its lines, so the comment above it stays true. The timing line and the "completed" message are untouched.

An alternative the code suggests is to keep the loops and prepare the per-line command once, or wrap them in a transaction. That trims per-statement cost, but the number of round trips still scales with the number of lines. A join across the three tables would be a single query, but it would need a new flat row type with X and Y columns whose exact types I would have to guess. It would also make me rebuild layers and lines from repeated columns. Three table reads with lookups keep using MyLayer, MyLine and MyPoint as they are mapped today.

Here is an example. Suppose the file holds one layer with Id 1, two lines 10 and 11 with LayerId 1, three points with LineId 10 and none with LineId 11. Today that load runs one layer query, one line query and two point queries, four in all. It yields one layer holding a three-point line and an empty line. With the new lines it runs exactly three queries. linesByLayer[1] yields lines 10 and 11 in rowid order, pointsByLine[10] yields the three points and pointsByLine[11] yields nothing. The layer again holds a three-point line followed by an empty line. With forty layers and two thousand lines the present code would run 2,041 queries, while the new code still runs three.

As a second example, take a call to GetBoundaryById(5) in a fresh process. Today it opens "BoundariesCoords.db" relative to the working directory, which likely is not the personal folder, so the read-only open fails. Under the new lines it first ensures the copy exists and then opens folder + "/BoundariesCoords.db" read-only, the same file the layer load reads.

There are a few edge cases. Rows in MyLine whose LayerId matches no layer were ignored before and are still ignored, because nothing indexes the lookup with that key. The same goes for orphaned points. A layer that already has lines when it is read cannot happen, since each MyLayer comes fresh from the query. If MyPoint or MyLine lacked the LayerId or LineId property, the selector would not compile. I therefore expect those properties exist, since the SQL already filters on those columns, but I should check it.

The header comment and the class summary need updating. They should say that each table is read once and grouped in memory and that every connection is read-only. The comment that said the connection opens without a read-only flag has to go, because it would become false.

A test in CoreTests, which already calls GetPolyLinesFromDatabase, should pin down the shape of the result. That means the number of layers, the number of lines per layer and the number of points per line. It should also check that the points of a sample line come out in the same order as a direct per-line query ordered by rowid. It should also confirm that a line stored without points still appears as an empty line, and that a second call returns the same cached list instance.

@@ -1,9 +1,11 @@
 /*
  * Serves tectonic plate boundary lines from a bundled SQLite file, plus a fixed map from boundary
  * type names to reference pages. The file is copied once into the app's personal folder.
- * GetPolyLinesFromDatabase calls EnsureDatabase before querying, builds each layer's lines from
- * their points and keeps the result in a static cache shared by all callers. Nothing is written
- * back, so the copied file and the cache stay as first loaded for the life of the process.
+ * GetPolyLinesFromDatabase calls EnsureDatabase before querying, reads every layer, line and point
+ * with one query per table, groups lines under their layers and points under their lines in
+ * memory, and keeps the result in a static cache shared by all callers. Every connection is opened
+ * read-only on the copied file, so the file and the cache stay as first loaded for the life of the
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
     ///<summary>
     ///This repository holds the plate boundary data, which is static.
     ///Therefore this repository only contains read operations. No need to save changes.
+    ///Every connection is opened read-only on the copied database file.
     ///</summary>
     public class BoundariesRepository
     {
@@ -101,9 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens a read-only connection on the copied database in the personal folder, with
+        /// storeDateTimeAsTicks turned on. EnsureDatabase must have run first, because a read-only
+        /// open never creates the file.
+        /// </summary>
         private static SQLiteConnection GetConnection()
         {
-            return new SQLiteConnection(DatabaseName, SQLiteOpenFlags.ReadOnly, true);
+            return new SQLiteConnection(GetDatabasePath(), SQLiteOpenFlags.ReadOnly, true);
         }
 
         /// <summary>
@@ -114,9 +122,26 @@
         private static MyBoundary GetBoundaryById(int id)
         {
             Console.WriteLine("GetBoundaryById: " + id);
+            // The read-only connection cannot create the file, so the copy must exist first.
+            EnsureDatabase();
             using SQLiteConnection c = GetConnection();
             // FirstOrDefault yields null when no row has the id.
             return c.Query<MyBoundary>("select * from MyBoundary where Id = ?", new object[] { id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every row of one table with a single query and groups the rows by the given key.
+        /// Rows are read in rowid order, the order they were stored in, and the lookup keeps that
+        /// order inside each group.
+        /// </summary>
+        /// <param name="c">An open connection on the copied database.</param>
+        /// <param name="table">A table name from this class.</param>
+        /// <param name="key">Picks the column that ties a row to its parent row.</param>
+        /// <returns>A lookup that yields an empty sequence for a key with no rows.</returns>
+        private static ILookup<TKey, TRow> LoadGrouped<TRow, TKey>(SQLiteConnection c, string table, Func<TRow, TKey> key) where TRow : new()
+        {
+            var rows = c.Query<TRow>("select * from " + table + " order by rowid");
+            return rows.ToLookup(key);
         }
 
         public static List<MyLayer> GetPolyLinesFromDatabase()
@@ -134,29 +159,22 @@
                 // while query failures below are caught.
                 EnsureDatabase();
                 var start = DateTime.Now;
-                string datasource = GetDatabasePath();
                 try
                 {
-                    // The second argument turns on sqlite-net's storeDateTimeAsTicks, and the
-                    // connection is opened without a read-only flag.
-                    using var c = new SQLiteConnection(datasource, true);
+                    // One read-only connection on the copied file serves all three reads; it opens
+                    // inside the try, so a failure to open is caught like a failed query.
+                    using var c = GetConnection();
                     var layers = c.Query<MyLayer>("select * from MyLayer");
+                    // Lines and points are each read with a single query and grouped in memory, so
+                    // the load takes three round trips however many layers and lines there are.
+                    var linesByLayer = LoadGrouped(c, "MyLine", (MyLine l) => l.LayerId);
+                    var pointsByLine = LoadGrouped(c, "MyPoint", (MyPoint p) => p.LineId);
                     foreach (var layer in layers)
                     {
-                        // There is one query per layer and one per line, so the number of round
-                        // trips grows with the number of lines.
-                        var lines = c.Query<MyLine>("select * from MyLine where LayerId = ?", layer.Id);
-                        foreach (var item in lines)
-                        {
-                            // Each stored line row is used only for its Id. Points are copied into
-                            // a fresh MyLine in the order SQLite returns them, since the query has
-                            // no ORDER BY.
-                            var line = new MyLine();
-                            var points = c.Query<MyPoint>("select * from MyPoint where LineId = ?", item.Id);
-                            foreach (var p in points)
-                                line.Add(p.X, p.Y);
-                            layer.Add(line);
-                        }
+                        // A lookup yields an empty sequence for a missing key, so a layer with no
+                        // lines gets none and a line with no points is still added, empty.
+                        foreach (var item in linesByLayer[layer.Id])
+                            layer.Add(BuildLine(pointsByLine[item.Id]));
                     }
                     Console.WriteLine("GetPolyLinesFromDatabase completed: " + DateTime.Now.Subtract(start).ToString());
                     myLayers = layers;
@@ -170,5 +188,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a fresh line from the points of one stored line. The stored line row is used
+        /// only for its Id; points are added in the rowid order they were read in.
+        /// </summary>
+        private static MyLine BuildLine(IEnumerable<MyPoint> points)
+        {
+            var line = new MyLine();
+            foreach (var p in points)
+                line.Add(p.X, p.Y);
+            return line;
+        }
     }
 }
